When a biome's map history restarts, the only map still kept out of the draw is the very last one. In a biome with four or five maps, the map played two rounds ago can come straight back, which feels like a repeat. Let whoever sets up the map randomizer choose how many of the most recent maps must stay out of the next draw, and have that hold across a restart and for the draws after it. Small biomes must still always get a map. A spacing below one should be rejected. Without a choice, draws and stored history behave as today.

The picker works in rounds. It keeps a list of names per biome, refuses any map already in that list, and empties the list once it holds as many entries as the biome has maps. The only memory that survives the emptying is `lastMap`, which is read beforehand and compared in the filter. So the protection is strong within a round and very thin where two rounds meet: exactly one map is held back there.

Take a biome with maps A, B, C, D and a stored history of A, B, C, D. Today `lastMap` is D, the count of 4 reaches the length of 4, the list is cleared, and the filter leaves A, B and C. C was played just before D, so the player can see C, D, C. Nothing in the class lets a caller ask for more distance than that, because the single held-back name is built into the method.

I want the distance to be a setting of the randomizer, not an argument to each pick. It describes how draws should feel in general, and the entry point that takes a biome keeps its signature that way. I know that the regular game conditions creator builds the randomizer from the gameplay state alone and then asks for a map, so the one-argument constructor has to remain. It will delegate to a new one with `DefaultRepeatGap`, which is 1, and that is exactly today's distance. I prefer a real second constructor to an optional parameter, because the existing signature then stays as it is for anything that looks it up.

Widening only the filter is tempting: read the last few names instead of one, then clear as before. That fixes the first pick after a restart and fails on the second. With a gap of 2 and the history above, the first pick avoids C and D and gives, say, B. If the list had been emptied, it would then hold only B once that pick is recorded, and D would be allowed immediately, giving D, B, D. The setting would promise something it does not deliver.

So the restart has to leave a tail behind. Keeping the newest `gap - 1` entries is the right amount: together with the next recorded pick they make up exactly the `gap` names that the following pick must avoid. In the example, `recentMaps` is C and D, three of the four entries are dropped, the list keeps D, and the draw is between A and B. After B is recorded the list reads D, B, and both are avoided next. This relies on picks being appended to the list after the draw, which probably happens in the calling code; the present use of `Last()` for the last map already assumes that order.

The same formula settles compatibility. For a gap of 1 the tail is zero entries, so `RemoveRange` takes out everything, just as `Clear` does, and `recentMaps` holds only D. The candidates are A, B and C, the same as now. The stored value remains a plain list of names in the same order, so existing saved data needs no conversion. A larger gap can be applied to an old history straight away.

A gap larger than the biome can bear must not empty the pool, since `First` would then throw and the pick would fall back to something outside the biome's own rotation. I cap it at `maps.Length - 1`. With two maps and a requested gap of 3 the effective gap is 1 and the two maps alternate. With three maps and a gap of 2, a history of A, B, C leaves only A, which is a fixed rotation but a valid one. The single-map return comes before this calculation, so the cap is never below 1 here. The removal count is positive as well, because the restart only happens when the count is at least the number of maps, which exceeds the gap.

A gap of zero or less has no sensible meaning, as it would drop even the protection that exists now. The constructor will throw `ArgumentOutOfRangeException` for it, so a wrong setting shows up at setup and not as an odd draw later. `recentMaps` also has to be a copy taken before the trimming, because the stored list is changed in place; a lazy query over it would see the shortened list.

A test should pin down the default first: four maps with a full history yield A, B or C and leave the stored list empty. Then, with a gap of 2, the same history should yield only A or B and leave D, and a long run that records each pick should never show a map among the two before it. An oversized gap on a two-map biome should still return the other map, and a gap of zero should be refused.

@@ -1,6 +1,7 @@
 /*
- * Picks the next map for a biome while avoiding the last map and the earlier ones recorded for
- * that biome in the meta gameplay state.
+ * Picks the next map for a biome while avoiding the newest maps and the earlier ones recorded for
+ * that biome in the meta gameplay state. How many of the newest maps stay blocked when the history
+ * restarts is set by the repeat gap.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,29 @@
 
     public class MapRandomizer : Serviceable
     {
+        // Only the last map is kept out of the pick that restarts the history.
+        public const int DefaultRepeatGap = 1;
+
         public MetaGameplayState Gameplay { get; private set; }
 
+        // How many of the newest maps of a biome stay out of the next pick, even across a restart
+        // of the history. Biomes with too few maps use a smaller gap.
+        public int RepeatGap { get; private set; }
+
         public MapRandomizer(MetaGameplayState gameplayState)
+            : this(gameplayState, DefaultRepeatGap)
         {
+        }
+
+        public MapRandomizer(MetaGameplayState gameplayState, int repeatGap)
+        {
+            if (repeatGap < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(repeatGap), repeatGap, "[Meta] The repeat gap must be at least 1!");
+            }
+
             this.Gameplay = gameplayState;
+            this.RepeatGap = repeatGap;
         }
 
         public string GetRandomMap(BiomeModel biom)
@@ -48,13 +67,12 @@
             if (!this.Gameplay.lastBiomMaps.ContainsKey(biom.Name))
             {
                 // Creates the biome's history on first use. The list is changed in place below, so
-                // clearing it changes the stored state.
+                // dropping entries from it changes the stored state.
                 this.Gameplay.lastBiomMaps.Add(biom.Name, new());
             }
 
             MapData[] maps = biom.maps;
             List<string> lastBiomMaps = this.Gameplay.lastBiomMaps[biom.Name];
-            string lastMap = lastBiomMaps.Count > 0 ? lastBiomMaps.Last() : null;
             if (maps.Length == 0)
             {
                 throw new Exception($"[Gen] Biom {biom.Name} has no maps assigned!");
@@ -65,15 +83,23 @@
                 return maps.First().Name;
             }
 
+            // Capped so that at least one map of the biome stays free, however large RepeatGap is.
+            int gap = Math.Min(this.RepeatGap, maps.Length - 1);
+
+            // A copy, because the restart below drops entries from the stored list.
+            List<string> recentMaps = lastBiomMaps.Skip(Math.Max(0, lastBiomMaps.Count - gap)).ToList();
+
             // The history restarts once it holds as many entries as the biome has maps. Because
-            // lastMap was read beforehand, maps A, B, C with history A, B, C still yield A or B.
+            // recentMaps was read beforehand, maps A, B, C with history A, B, C still yield A or B
+            // for a gap of 1, and only A for a gap of 2. The newest gap - 1 entries are kept, so
+            // that the gap also holds for the picks after this one.
             if (lastBiomMaps.Count >= maps.Length)
             {
-                lastBiomMaps.Clear();
+                lastBiomMaps.RemoveRange(0, lastBiomMaps.Count - (gap - 1));
             }
 
             // If no map passes the filter, First throws and GetRandomMap falls back.
-            MapData pick = maps.Shuffle().Where(m => m.Name != lastMap && !lastBiomMaps.Contains(m.Name)).First();
+            MapData pick = maps.Shuffle().Where(m => !recentMaps.Contains(m.Name) && !lastBiomMaps.Contains(m.Name)).First();
             Log.Info($"[Meta] Next map {pick.Name}");
             return pick.Name;
         }
